When a program run in the window tests never finishes, the wait helper quietly gives up after 20 seconds and the test carries on. The failure then shows up as a confusing wrong-display or wrong-register message, often with the display still saying it is running. A hung run should be reported as a hung run, naming what the display shows. Tests should also be able to wait for a shorter time and learn whether a run is still going. Add a case that shows an endless loop is seen as unfinished, then ends once a key stops it.

Today WaitForTheRun pumps the message loop every 10 ms while State.PrgmRunning is set or the display starts with "Running", for at most 20 seconds. It then pumps twenty more short rounds. It returns nothing. Its own comment says a timeout does not fail there and that the caller's checks fail instead. So a run that never ends costs the full 20 seconds, and the reason goes missing. The next Assert.Equal compares, for example, "42.000" against whatever the display holds at that moment, which is most likely the running text. The reader must then work out that the program hung and did not compute a wrong value.

The gap has two parts. First, no caller can tell whether the wait ended because the run stopped or because time ran out. Second, the limit is fixed at 20 seconds. A test that wants to see that a run is still going would have to wait the whole 20 seconds first. I want the wait to report its outcome and to accept a limit. I also want the usual call sites to fail straight away, with a clear message, when the run did not end.

I keep the name WaitForTheRun and give it a bool result. The no-argument form passes a default limit, RunLimit, which is 20 seconds as before. A second overload takes a TimeSpan. The loop condition, State.PrgmRunning or the display starting with "Running", moves into a small Running property. The loop and the result then use the same test and cannot drift apart. The loop still sleeps 10 ms per round, and the twenty 5 ms pumps afterwards stay as they are.

The result is read after those trailing pumps, as !Running. I chose that point on purpose. The pumps exist so that updates already posted reach the display. A run that finishes just as the limit runs out is then counted as ended, which matches what the caller's next assertion will see. For the reverse case, a loop that never ends, Running is still true after the pumps, so the result is false either way.

Next is a helper, AssertTheRunEnds. It waits with the default limit and calls Assert.True on the result. The failure message reads "the run did not end within 20 s: " followed by the current display. I considered asserting inside WaitForTheRun itself. That would rule out the case where a test expects the run to still be going. So the plain wait only reports, and the assert lives in its own helper. Every existing place that waited and then checked values now calls AssertTheRunEnds.

There are six such places. Run, the helper that loads lines, sets Y and X and presses R/S, now ends with AssertTheRunEnds. Every program case built on Run therefore fails early on a hang. ProgramKeyedThenRunByRS waits twice: after keying 2, 1 and R/S, and after GSB A. Both waits become assertions. FalseTestsSkipTheNextLine has one hand-built hex run, because it needs BigInt values in Y and X. Its wait after pressing R/S becomes an assertion too. SubroutinesReturnAndErrorsStopTheRun presses R/S a second time to continue past the stop, and that wait becomes an assertion. AKeyPressedDuringARunGoesInAfterTheLineItStops waits after pressing 5 in each of its 30 rounds. There the assertion also pins down that the key really stops the loop.

One case needs care: the error runs. SubroutinesReturnAndErrorsStopTheRun calls Run on programs that end in "Error 5" and "Error 4". Because Run now asserts, those runs must count as ended. The display then reads "Error 5", which does not start with "Running". The test's own name, and its claim that errors stop the run, suggest PrgmRunning is cleared on an error. That is probably so, but it still has to be checked once the stricter wait is in place. If it were not so, the new assertion would expose exactly the sort of hang it is meant to catch.

The new test reuses the loop from the key-during-run case: LBL 1, 1, +, GTO 1. It keeps adding one and never stops by itself. After R/S, WaitForTheRun with a limit of 200 ms must return false. Then pressing 5 stops the run. Per the existing test, that digit goes in after the line where the run stops. AssertTheRunEnds must then pass, and X must end in the digit 5. This shows both sides of the new result on one program.

Take that loop under the present code as an example. A wait after R/S without a key would spin for 20 seconds and return with the display still running. Nothing would say so, and the next check would fail on an odd value. Under the new code, WaitForTheRun(TimeSpan.FromMilliseconds(200)) returns after about 200 ms plus the 100 ms of trailing pumps, and gives false. After 5 is pressed, the default wait returns true within a few pumps. X is then some count ending in 5, so X % 10 == 5 holds.

A second example is ProgramKeyedThenRunByRS. If the RTN in its keyed program failed to stop the run, today's test would fail on Assert.Equal("42.000", Display) with the running text as the actual value. With the change, it fails earlier with "the run did not end within 20 s:" plus that same text, which names the real problem.

For the short wait, the run may not yet show as running at the first check. In that case the loop exits at once, the trailing pumps give the run time to start, and !Running is still false. The assertion therefore does not depend on how quickly R/S takes effect. The new test does not assert anything about X while the loop is still going, because the loop may be midway through an update.

The header comment of WaitForTheRun said a timeout does not fail. That stays true of the plain wait, and the comment now describes the result and the limit. The message-pumping behaviour is the same as before, with the same 20-second default, so existing timings do not change. No production member is touched. The only new things in the test class are RunLimit, Running, the overload, AssertTheRunEnds and the new test.

I also considered a failing assertion in Dispose when a run is still going. That would fire after the test had already failed or passed, and it would mix cleanup with checking. Failing at the wait points where the run is expected to end gives a clearer message at the right line, so that is where the checks go.

@@ -248,14 +248,36 @@
         }
 
         /// <summary>
-        /// Pumps messages every 10 ms while a run is flagged or the display still says it is
-        /// running, for at most 20 seconds. A timeout does not fail here; the caller's checks fail
-        /// instead. Twenty more short pumps let updates that were already posted reach the display.
-        /// </summary>
-        private void WaitForTheRun()
-        {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while ((State.PrgmRunning || Display.StartsWith("Running")) && DateTime.Now < end)
+        /// How long a wait for a run lasts unless a test gives its own limit.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// True while a run is flagged or the display still says it is running.
+        /// </summary>
+        private bool Running
+        {
+            get { return State.PrgmRunning || Display.StartsWith("Running"); }
+        }
+
+        /// <summary>
+        /// Waits for the run for at most RunLimit and tells whether it ended.
+        /// </summary>
+        private bool WaitForTheRun()
+        {
+            return WaitForTheRun(RunLimit);
+        }
+
+        /// <summary>
+        /// Pumps messages every 10 ms while Running holds, for at most the given limit. A timeout
+        /// does not fail here. Twenty more short pumps let updates that were already posted reach
+        /// the display. The result tells whether the run had ended after those pumps; false means
+        /// the limit ran out with the run still going.
+        /// </summary>
+        private bool WaitForTheRun(TimeSpan limit)
+        {
+            DateTime end = DateTime.Now.Add(limit);
+            while (Running && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -265,6 +287,16 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return !Running;
+        }
+
+        /// <summary>
+        /// Waits with the default limit and fails the test, naming the display, if the run has not
+        /// ended, so a hung program is reported as such and not as a wrong value.
+        /// </summary>
+        private void AssertTheRunEnds()
+        {
+            Assert.True(WaitForTheRun(), "the run did not end within " + RunLimit.TotalSeconds + " s: " + Display);
         }
 
         /// <summary>
@@ -279,7 +311,7 @@
             State.Stack.Y.FVal = y;
             State.Stack.X.FVal = x;
             Press(fm.BnRS);
-            WaitForTheRun();
+            AssertTheRunEnds();
         }
 
         [Fact]
@@ -289,13 +321,13 @@
             Assert.Equal("004-    43 21", Display);
             Assert.Equal(new[] { "43 22 0A", "      02", "      20", "   43 21" }, State.PrgmMemory);
             Press(fm.BnGKey, fm.BnRS, fm.Bn2, fm.Bn1, fm.BnRS);
-            WaitForTheRun();
+            AssertTheRunEnds();
             Assert.Equal("42.000", Display);
             Assert.Equal(0, State.PrgmPosition);
 
             // GSB label from the keyboard, then SST one line at a time.
             Press(fm.BnGSB, fm.BnA);
-            WaitForTheRun();
+            AssertTheRunEnds();
             Assert.Equal("84.000", Display);
             // After RTN the position is 0. The first SST runs LBL A and the second keys 2, so the
             // display shows the digit being entered. The third SST multiplies: 84 × 2 = 168.
@@ -343,7 +375,7 @@
             State.PrgmMemory.AddRange(new[] { "   42 06", "      07", "      00", "   42 06", "      09" });
             State.PrgmPosition = 0;
             Press(fm.BnRS);
-            WaitForTheRun();
+            AssertTheRunEnds();
             // Bit 1 of 5 is clear, so 7 is skipped; B? drops the stack, so bit 0 of 5 is tested
             // next: it is set, so 9 is keyed.
             Assert.Equal("0009 h", Display);
@@ -369,7 +401,7 @@
             Assert.Equal(3.0, State.Stack.Y.FVal);
             Assert.Equal(4.0, State.Stack.Z.FVal);
             Press(fm.BnRS);
-            WaitForTheRun();
+            AssertTheRunEnds();
             Assert.Equal(2.0, State.Stack.X.FVal);
             Assert.Equal(0, State.PrgmPosition);
 
@@ -401,9 +433,26 @@
                 Press(fm.BnRS);
                 Thread.Sleep(5 + i % 7);
                 Press(fm.Bn5);
-                WaitForTheRun();
+                AssertTheRunEnds();
                 Assert.True(State.Stack.X.FVal % 10 == 5, "round " + i + ": " + State.Stack.X.FVal);
             }
+        }
+
+        [Fact]
+        public void ARunThatNeverEndsIsReportedUntilAKeyStopsIt()
+        {
+            // LBL 1, 1, +, GTO 1 never stops by itself, so a short wait gives up with the run
+            // still going.
+            State.PrgmMemory.Clear();
+            State.PrgmMemory.AddRange(new[] { "43 22 01", "      01", "      40", "   22 01" });
+            State.PrgmPosition = 0;
+            Press(fm.BnRS);
+            Assert.False(WaitForTheRun(TimeSpan.FromMilliseconds(200)));
+
+            // A key stops it; the full wait then sees the end, and the key went in as a digit.
+            Press(fm.Bn5);
+            AssertTheRunEnds();
+            Assert.True(State.Stack.X.FVal % 10 == 5, "X: " + State.Stack.X.FVal);
         }
 
         [Fact]
